A CIG authorization detail row accepts an impossible period without any sign of trouble: month 13, month or year 0, or a DataFine earlier than DataInizio are all stored silently, and those values then feed the monthly calculations. The row should report these problems per property, and as a whole, through the standard .NET data-error interface that bound screens can read. Every value must still be stored and read back as today, so existing rows keep loading. Two dates on the same day are valid. Changing DataInizio should also notify DataFine, so its error stays current.

The class is a plain carrier. Its own header says that nothing is computed or validated, and that every value is read back unchanged. The comment above Anno is even more direct: the types limit Anno and Mese only to 32767 and 255, and a month of 13 is accepted as stored. The DataInizio setter likewise stores whatever it gets and raises its notification, with no look at the end date. So a row can describe a period that does not exist, and nothing on the row says so.

The obvious answer is to throw from the setters, and for the dates I think that is wrong. A caller that moves an existing row from January to February may set DataInizio to 1 February while DataFine is still 31 January. That state is invalid only until the next assignment. Checking in the DataFine setter alone has the same flaw when a row moves backwards and the end date is assigned first. No order of assignment is safe in both directions, so a throwing setter would break callers that do nothing wrong.

Throwing for Mese alone would avoid the ordering trouble but bring another one. The base class is probably filled from storage through these same setters, and a saved row with a bad month would then fail to load at all. The user would lose the screen on which to correct it. Storing the value and reporting the problem is the gentler contract, and it suits a model that already exists to notify bindings.

That points to IDataErrorInfo from System.ComponentModel, which returns a message per property name and one for the whole object, with an empty string meaning no error. I implement it explicitly, so the class gains no new public property. This matters if the base library maps public properties to columns by reflection, which seems likely enough to be careful about. It also keeps existing uses of the type compiling: Autorizzazionicig holds these rows in an ObservableCollection and needs nothing new from them.

The rules stay on the period. Anno must be at least 1, Mese must lie between 1 and 12, and DataFine must not precede DataInizio. I leave amounts and hours alone, because a negative figure may be a legitimate correction and nothing here says otherwise. I also do not require Anno and Mese to match the dates, since a row may perhaps be accounted in a month other than the one it covers. Any other property name gets an empty message.

Take a row with Anno 2021, Mese 13, DataInizio 1 March 2021 and DataFine 28 February 2021. Today all four values go in and the object offers no verdict on them. Afterwards the same four values are still there, but asking for Mese gives the month message, asking for DataFine gives the date message, and Anno gives an empty string. The overall error holds the two messages on separate lines. Change the month to 3 and the end date to 31 March, and everything is empty.

The date comparison uses only the calendar day. If DataInizio carries 08:00 on 5 March and DataFine is midnight on 5 March, a raw comparison would call the end earlier than the start, although it is a perfectly good one-day row. Comparing the Date parts makes the two equal and reports nothing. A row with a start date and an end date still at its default is reported, which is right because the period is incomplete.

I attach the date message to DataFine only, so the user sees one marker and not two. The consequence is that a change to DataInizio can make DataFine valid or invalid without DataFine being assigned. A bound field would then keep showing an outdated state, so the DataInizio setter has to raise a notification for DataFine as well, after the value is stored. Listeners will notice that extra event, and any handler that assigns one date in response to the other should be checked for loops.

A freshly created row has Anno 0 and Mese 0, so it reports both until they are filled in. I accept that, because zero is neither a usable year nor a month. Screens show the messages only if their bindings ask for data errors, and whether they do still has to be checked. It is also worth confirming that the base class does not already implement the same interface, since this implementation would take its place.

Tests should pin Mese at 0, 1, 12 and 13, Anno at 0 and 1, and dates that are equal, reversed, and on the same day with different times. They should also assert that an invalid value is still read back as given, that an unrelated property name returns an empty string, and that assigning DataInizio notifies both names. The header and the comment on the month need rewording too, because both would otherwise describe a class that checks nothing.

@@ -2,15 +2,17 @@
  * Carries one detail row of a CIG authorization: hours, start and end dates, year and month, a
  * payslip link, several indemnity amounts, small whole-number amounts and nullable flags. Each
  * property has a private field, and its setter stores the value and then calls OnPropertyChanged.
- * Some setters pass nameof and others pass a literal string. Nothing is computed or validated
- * here: every value arrives through a setter and is read back unchanged.
+ * Some setters pass nameof and others pass a literal string. Every value arrives through a setter
+ * and is read back unchanged, even when it is wrong: an impossible year, month or date range is
+ * not rejected, only reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using Libreria;
 
 namespace CalcoliMensili.Model
 {
-    public class Autorizzazionecigdettaglio : ZENRELORModel
+    public class Autorizzazionecigdettaglio : ZENRELORModel, IDataErrorInfo
     {
 
         private Int32 id;
@@ -100,7 +102,13 @@
         public DateTime DataInizio
         {
             get { return this.datainizio; }
-            set { datainizio = value; OnPropertyChanged("DataInizio"); }
+            // The date range error is reported on DataFine, so a new start date must refresh it too.
+            set
+            {
+                datainizio = value;
+                OnPropertyChanged("DataInizio");
+                OnPropertyChanged(nameof(DataFine));
+            }
         }
 
 
@@ -123,7 +131,7 @@
 
         /// <summary>
         /// Anno is Int16 and Mese is a byte, so the types limit them only to 32767 and 255. A month
-        /// of 13 would be accepted as stored.
+        /// of 13 is still stored, but ErrorePeriodo reports it.
         /// </summary>
         private Int16 anno;
 
@@ -227,5 +235,48 @@
             get { return this.swdetrazionelavorodipendente; }
             set { this.swdetrazionelavorodipendente = value; OnPropertyChanged(nameof(swDetrazioneLavoroDipendente)); }
         }
+
+
+        /// <summary>
+        /// All the problems of the period, one per line. Empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errori =
+                {
+                    ErrorePeriodo(nameof(Anno)),
+                    ErrorePeriodo(nameof(Mese)),
+                    ErrorePeriodo(nameof(DataFine))
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(errori, e => e.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ErrorePeriodo(columnName); }
+        }
+
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it is valid or not checked.
+        /// The dates are compared by day, so a range that starts and ends on the same day is valid.
+        /// </summary>
+        private string ErrorePeriodo(string proprieta)
+        {
+            switch (proprieta)
+            {
+                case nameof(Anno):
+                    return this.anno < 1 ? "L'anno deve essere maggiore di zero." : string.Empty;
+                case nameof(Mese):
+                    return this.mese < 1 || this.mese > 12 ? "Il mese deve essere compreso tra 1 e 12." : string.Empty;
+                case nameof(DataFine):
+                    return this.datafine.Date < this.datainizio.Date ? "La data di fine precede la data di inizio." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
